The on-screen keyboard always lets a Disabled hotkey block at most four keys, and that number is fixed inside the click handling. Hosts that need a different limit cannot change it. The limit should be settable on the control, with four as the default so current behaviour stays the same.

When the bound hotkey is of Disabled type, a click on a key it does not block yet adds that key only if `m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4`. The four is a literal in the condition, and the comment above it describes the same fixed limit. A window that hosts the control for a device or firmware that allows more or fewer blocked keys has no way to adjust it short of changing the handler itself.

I want a public integer property on `Keyboard`, `MaxDisabledKeys`, backed by a private field that starts at 4, and the click check compares against that property. The file is written in an older style with explicit fields, so I use a backing field rather than an auto-property initializer. I considered an extra optional constructor parameter next to `isChangeWinAndFnKeyLocation`. I rejected it because the control is probably created from markup through the parameterless path, and a property can be set from markup or code after construction without touching the constructor signature. Since this is a property, its name is what host code will use.

The property needs no clamping. Zero or a negative value makes `Count < MaxDisabledKeys` false for every count, so clicks simply stop adding blocked keys. The unblock branch comes before the limit check, so already-blocked keys can still be released at any count. If the limit is lowered below the number of keys a hotkey already blocks, nothing is trimmed. Existing entries are still painted on DataContext changes, and only new additions are refused. With the default, nothing changes. A test should pin that down, along with a lowered limit that refuses an addition and still allows a removal. The comment above the check has to be rewritten, since it currently states a fixed four.

Here are two examples. With the default of 4 and three keys blocked, a click on a new key gives 3 < 4, so the key is added, exactly as today. With `MaxDisabledKeys` set to 2 and two keys blocked, a click on a new key is ignored because 2 < 2 is false. Today the same click is accepted, because 2 < 4 is true.

@@ -62,6 +62,21 @@
         /// the conflict checks on click.
         /// </summary>
         Setting m_Setting;
+        /// <summary>
+        /// Backing value for MaxDisabledKeys; 4 unless a host sets another limit.
+        /// </summary>
+        int m_MaxDisabledKeys = 4;
+
+        /// <summary>
+        /// Largest number of keys one Disabled hotkey may block through clicks on the layout.
+        /// Defaults to 4. A value of 0 or less stops clicks from adding blocked keys, while
+        /// clicking an already blocked key still unblocks it.
+        /// </summary>
+        public int MaxDisabledKeys
+        {
+            get { return m_MaxDisabledKeys; }
+            set { m_MaxDisabledKeys = value; }
+        }
 
 
 
@@ -488,10 +503,10 @@
                     }
                     else
                     {
-                        // At most four keys can be blocked per hotkey. With three blocked, a click
-                        // adds the fourth and Count becomes 4, so later clicks on new keys do
-                        // nothing.
-                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                        // At most MaxDisabledKeys keys (4 by default) can be blocked per hotkey.
+                        // With one fewer blocked, a click adds the last one and Count reaches the
+                        // limit, so later clicks on new keys do nothing.
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < MaxDisabledKeys)
                         {
                             m_MapKeyInfoToKbLayout[hotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
                             m_MapKeyInfoToKbLayout[hotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
